When a mattress frame fails its checksum, every byte taken for it is thrown away, even if the next frame had already started inside that span. One dropped byte on the line therefore costs the following good reading as well as the damaged one. Decoding should pick up again at the next possible header so intact frames after a damaged one still get through, with valid frames decoding as before.

Today Decode asks CheckHeader whether the buffer is at a header, copies MinDecodableLength bytes into buffs and compares the XOR of all but the last byte with that last byte. If they differ, it returns null and buffs goes out of scope. Get has most likely moved the buffer past those bytes by then, so whatever they held is gone. That is harmless when the damage is a flipped bit in a frame of the right length. It is not harmless when the frame was short, because the span then reaches into the following frame and swallows its header.

Take a frame length of 33. A frame that lost one byte arrives as 32 bytes, followed by a good frame beginning 0xAA 0x55. Under the present lines the first call takes the 32 bytes plus that 0xAA, the checksum normally disagrees, and the buffer now begins at 0x55, where the good frame can no longer be recognised. With the new lines the lone 0xAA is kept, the next call takes 32 fresh bytes behind it, and the good frame is whole and decodes. If instead a failed span has 0xAA 0x55 at offset 10, the 23 bytes from there are kept and the next call reads only 10 more.

The tidy alternative would be to step the buffer back to just after the bad header. I don't want to rest this on a rewind operation that DataBuffer may not offer, so the decoder holds the leftover bytes itself and keeps calling Get the way it does now, from index 0 for a whole array. I also avoid finishing the recovered frame inside the same call. The base class probably guarantees only one frame's worth of bytes per call, so reading more could run past what has arrived. The price is that a recovered frame may come out one call later.

While bytes are held, CheckHeader must not be consulted, since the buffer is then in the middle of a frame. A held 0xAA at the very end is only half a header, so the second byte has to be confirmed before the checksum is trusted; otherwise a chance XOR match could produce a false reading. If the guess was wrong, the joined bytes fail and are searched again from index 1. Each round keeps fewer bytes than a full frame, so at least one new byte is always consumed and the decoder cannot stall. The early return for frames under 32 bytes comes before anything is held, so that path behaves as it does today.

Tests should pin down the short frame followed by a good one, a header pair inside a damaged payload followed by good frames, a damaged frame with no 0xAA after its first byte, which must leave nothing held, and a run of good frames giving one result per call. It still has to be checked that the base class keeps calling Decode after a null result.

@@ -36,12 +36,32 @@
             MinDecodableLength = BYTE_HEADER.Length + 2 * DataCount + 1;
         }
 
+        // Bytes kept from a failed frame, starting at the next possible header.
+        private byte[] _pending = new byte[0];
+
+        // Returns the bytes from the next header after the first byte, or an empty array. A header
+        // byte in the last position counts, because its second half may still be in the buffer.
+        private byte[] TailFromNextHeader(byte[] buffs)
+        {
+            for (int i = 1; i < buffs.Length; i++)
+            {
+                bool isLast = i == buffs.Length - 1;
+                if (buffs[i] == BYTE_HEADER[0] && (isLast || buffs[i + 1] == BYTE_HEADER[1]))
+                {
+                    return buffs.Skip(i).ToArray();
+                }
+            }
+            return new byte[0];
+        }
+
         protected override IDecodeData Decode(DataBuffer buffer)
         {
-            if (CheckHeader(buffer, BYTE_HEADER))
+            // With bytes pending, the buffer continues in the middle of a frame.
+            if (_pending.Length > 0 || CheckHeader(buffer, BYTE_HEADER))
             {
-                var buffs = new byte[MinDecodableLength];
-                buffer.Get(buffs, 0, buffs.Length);
+                var fresh = new byte[MinDecodableLength - _pending.Length];
+                buffer.Get(fresh, 0, fresh.Length);
+                var buffs = _pending.Concat(fresh).ToArray();
                 // Fields are read up to offset 31, so a frame shorter than 32 bytes is rejected.
                 // That happens whenever DataCount is below 15.
                 if (buffs.Length < 32)
@@ -54,7 +74,10 @@
                 {
                     check ^= buffs[i];
                 }
-                if (check == buffs.Last())
+                // The second header byte is checked too, since only the first may have been kept.
+                bool valid = buffs[1] == BYTE_HEADER[1] && check == buffs.Last();
+                _pending = valid ? new byte[0] : TailFromNextHeader(buffs);
+                if (valid)
                 {
                     //解析有效数据...
                     return new DecodeADData()
